Choosing "Close session" only pops up a box saying "CloseSession". The loaded session stays loaded and the title keeps naming it. Nothing in the main UI controller can return to a "no session" state. If the current session controller were ever cleared, every navigation and online-mode handler would throw on its first use.

Closing should do four things:
- unload and release the loaded session,
- set the title back to just product name and version,
- ask for confirmation first when the session is still online,
- tell the user when there is nothing to close.

After a close, page clicks, paging buttons, auto-scroll changes and late collector notifications should do nothing rather than crash.

Today `CloseSession` is a stub: it calls `MessageBoxEx.Show` with the text "CloseSession" and returns. The session controller stays in `mCurrentSessionController` and its session stays loaded. `SessionType` and `loadedDescriptionName` keep their values, so the title keeps its bracketed description. Take a title like "App 1.2 [ Program: X , Session:  <date>]". It reads the same before and after the user chooses close. Only the message box shows that anything was clicked.

Implementing close for real exposes a deeper problem. Almost every handler in the controller reaches the session through `UiService.Instance.MainUIController.CurrentSessionController` and dereferences it at once. This covers:
- `onChangeAutoScrollMode`
- the summary-row handler
- the message-row handler
- the next and previous page handlers
- both online-mode entry points

`UiService` creates this one controller and exposes it, so that chain is probably just a long way of reading `mCurrentSessionController`. The paging handlers already read that field directly.

None of these handlers expects the field to be null. `MainForm` does check `CurrentSessionController == null` in one place, so a null controller is already a state the program knows about. This controller just cannot survive it. If close only cleared the field, the next click on a summary row would throw a NullReferenceException. So would a collector notification that arrives late.

The work has three parts. First, a real close that releases the session. Second, a single way to put the title back into its no-session form. Third, every entry point must treat "no controller" as a quiet no-op.

To release the session I call `CurrentLogSession.Unload()`. `LoadSessionCommand` already calls that on the outgoing session before it installs a new controller, so it is the established way to let a session go. I am not inventing a new teardown.

The order inside close matters. I detach the controller from the field first, and only then unload its session through a local reference. `LoadCurrentSessionController` calls back into `OnlineModePageAddedHandler` and `OnlineModePageChangedHandler`. The existing `lock (m_syncObj)` in the auto-scroll-off path suggests those calls may come from another thread. So a notification can arrive while `Unload` is running or just after it. With the field already null, such a notification finds no session and returns.

I deliberately do not hold `m_syncObj` around `Unload`. That lock is taken inside the page-changed path. Holding it while the session shuts down its collector could deadlock against a callback waiting on the same lock. Apart from the later auto-scroll check in the paging handlers, each handler reads the field once into a local and works only with that local, so a close in the middle of a handler cannot swap the object under it.

Resetting the title is three steps:
- set `SessionType` back to `None`,
- empty `loadedDescriptionName`,
- call `updateApplicationName`.

`getApplicationTextName` returns only name and version for `None`, so the example title becomes "App 1.2". A single-file session has no controller, because `OpenSingleFile` only records the selected path. Closing it is therefore only this reset: "App 1.2 [C:\logs\a.log]" also becomes "App 1.2".

I also use the reset in `OpenSessions`. That method currently assumes the dialog never returns OK without a loaded controller, and dereferences it to build the title. If OK comes back with nothing loaded, falling back to the plain title is more honest than throwing.

The "nothing to close" case is when `SessionType` is `None` and no controller is loaded. For it I keep the existing `MessageBoxEx.Show` call with the same level and flag, and only change the text so it says there is nothing to close.

A session loaded straight through `LoadSessionCommand` without the open dialog leaves `SessionType` at `None` but does set the controller. The check uses both conditions, so that session is still closed. I expose the loaded state as a read-only `HasOpenSession`. Other parts of the window can then ask whether anything is loaded without repeating the null check, and a test has something direct to assert on.

Online sessions get a confirmation. While `CurrentLogSession.IsOnline` is true, the collector is still writing pages, and unloading ends the live view. A single stray click should not throw that away. I use the standard WinForms `MessageBox.Show` with Yes/No, owned by `UiService.Instance.MainForm`, the same owner the open-session dialog already uses. Any answer other than Yes leaves everything untouched. Offline sessions close without asking, because nothing is lost that reopening would not bring back.

For the handlers, each one captures `mCurrentSessionController` into a local and returns early when it is null. The rest of the handler uses the local instead of the long chain. Three handlers need more than that.

In the message-row handler, showing the clicked row in the details panel and resetting `SuspendAutoScrollMode` still happen. Only the auto-scroll check needs a controller, so only that check is guarded.

In `onChangeAutoScrollMode`, the guard also covers a controller whose `CurrentLogSession` is null, since that handler reads `IsOnline` from it.

In the paging handlers, the guard sits before `FindNextPage` and `FindPrevPage`. The later auto-scroll check in the previous-page handler runs after the guard on the same UI thread, so it still sees the same controller. I leave it as it is.

The two online-mode entry points log and ignore a notification when no session is loaded. The page-added path with auto scroll on now receives the captured controller as a parameter instead of reading `LastPageIndex` through the service chain again. That is the one place where a second read could see a different object. The page-changed paths do not touch the controller after the mode decision, so they stay as they are.

Here is one example of the new behaviour. A user has an online session with auto scroll on and chooses close. They confirm, so the controller is detached, the session unloaded, and the title reset. A page-added notification then arrives from the collector. Under the present lines that call would reach `UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode` on a null controller and throw. Under the new lines it writes one debug line and returns.

A second example: after closing, the user clicks an old row in the page summary grid. The present code would throw at `IsLogPageFileExist`. The new code returns before reading the row at all.

I leave `Start` and `Stop` alone. `Stop` still only stops child controllers and detaches handlers. Unloading a session during shutdown is a separate decision, and callers may still read the controller after stopping.

The grids also keep showing their last content after a close. This controller has no way to empty them through the calls it uses on the grid controls. Emptying them would need support in those controls, so that stays for later work. The handlers ignoring clicks on stale rows is what keeps that leftover content harmless.

A test should load an offline session through `LoadSessionCommand` and check that `HasOpenSession` is true. It should then close the session and check three things: `HasOpenSession` is false, `CurrentSessionController` is null, and the main form's text equals product name plus version. After the close it should call `OnlineModePageAddedHandler` and `OnlineModePageChangedHandler` and expect no exception. A second case should open a single file, close it, and check the title.

@@ -50,6 +50,15 @@
             set { mCurrentSessionController = value; }
         }
 
+        /// <summary>
+        /// True while a session controller is loaded. Becomes false after CloseSession and stays
+        /// false until a session is loaded again.
+        /// </summary>
+        public bool HasOpenSession
+        {
+            get { return mCurrentSessionController != null; }
+        }
+
 
         public MainUIController()
         {
@@ -138,10 +147,17 @@
             openSessionWindow.Visible = false;
             if (openSessionWindow.ShowDialog(UiService.Instance.MainForm) == DialogResult.OK)
             {
-                // CurrentSessionController must be set by the time the dialog returns OK; its
-                // source name and start date fill the title.
+                // CurrentSessionController is normally set by the time the dialog returns OK; its
+                // source name and start date fill the title. If nothing was loaded, the title falls
+                // back to the no-session form instead of failing.
+                var sessionController = mCurrentSessionController;
+                if (sessionController == null)
+                {
+                    resetSessionDescription();
+                    return;
+                }
                 SessionType = SessionTypeEnum.OpenSessions;
-                loadedDescriptionName = string.Format(" Program: {0} , Session:  {1}", CurrentSessionController.CurrentLogSource.Name, CurrentSessionController.CurrentLogSession.DateStarted);
+                loadedDescriptionName = string.Format(" Program: {0} , Session:  {1}", sessionController.CurrentLogSource.Name, sessionController.CurrentLogSession.DateStarted);
                 updateApplicationName();
             }
         }
@@ -151,9 +167,59 @@
             UiService.Instance.MainForm.Text = getApplicationTextName();
         }
 
+        /// <summary>
+        /// Closes whatever is open. A loaded session is unloaded and released, so the navigation
+        /// and online-mode handlers stop acting on it; the title goes back to name and version.
+        /// An online session is closed only after the user confirms, since the collector is still
+        /// writing to it. With nothing open the user is told so and nothing changes.
+        /// </summary>
         internal void CloseSession()
         {
-            MessageBoxEx.Show(Common.UI.Forms.MessageBoxExlevel.Infomation, "CloseSession", true);
+            if (SessionType == SessionTypeEnum.None && !HasOpenSession)
+            {
+                MessageBoxEx.Show(Common.UI.Forms.MessageBoxExlevel.Infomation, "There is no open session to close", true);
+                return;
+            }
+
+            var sessionController = mCurrentSessionController;
+            if (sessionController != null && sessionController.CurrentLogSession != null &&
+                sessionController.CurrentLogSession.IsOnline)
+            {
+                var answer = MessageBox.Show(UiService.Instance.MainForm,
+                    "The session is online and its log is still being collected. Close it anyway?",
+                    "Close session", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            closeCurrentSession();
+            resetSessionDescription();
+            log.Debug("CloseSession: the session is closed");
+        }
+
+        /// <summary>
+        /// Detaches the session controller before unloading its session, so a page notification
+        /// that arrives while Unload runs already finds no session and returns. m_syncObj is not
+        /// held here: the page-changed path takes it, and holding it during Unload could deadlock.
+        /// </summary>
+        private void closeCurrentSession()
+        {
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null)
+                return;
+            mCurrentSessionController = null;
+            if (sessionController.CurrentLogSession != null)
+                sessionController.CurrentLogSession.Unload();
+        }
+
+        /// <summary>
+        /// Puts the title back to product name and version only.
+        /// </summary>
+        private void resetSessionDescription()
+        {
+            SessionType = SessionTypeEnum.None;
+            loadedDescriptionName = string.Empty;
+            updateApplicationName();
         }
 
 
@@ -190,14 +256,17 @@
 
         /// <summary>
         /// Acts only for an online session with auto scroll on: both grids jump to the last page
-        /// and the last row is selected.
+        /// and the last row is selected. Does nothing once the session is closed.
         /// </summary>
         void onChangeAutoScrollMode(object sender, EventArgs<bool> e)
         {
-            if (UiService.Instance.MainUIController.CurrentSessionController.CurrentLogSession.IsOnline)
-                if (UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode)
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null || sessionController.CurrentLogSession == null)
+                return;
+            if (sessionController.CurrentLogSession.IsOnline)
+                if (sessionController.IsAutoScrollMode)
                 {
-                    int lastPage = UiService.Instance.MainUIController.CurrentSessionController.LastPageIndex;
+                    int lastPage = sessionController.LastPageIndex;
                     UiService.Instance.MainForm.PageSummaryUserControl.PopulatePageSummery(lastPage);
                     UiService.Instance.MainForm.LogGridUserControl.PopulateLogMessages(lastPage);
                     UiService.Instance.MainForm.LogGridUserControl.MoveLastRow();
@@ -219,18 +288,23 @@
         /// </summary>
         private void onSummeryGridUserControl_SelectedPageChanged(object sender, ELDALIN.LogSharp.Common.EventArgs<DataRow> p_pageRow)
         {
+            var sessionController = mCurrentSessionController;
+            // With the session closed the summary grid may still show its old rows; a click on
+            // them loads nothing.
+            if (sessionController == null)
+                return;
             var pageRow = p_pageRow.Value;
             // The page index comes from the PageIndex column of the selected summary row.
             int idxPage = Convert.ToInt32(pageRow[Constant.DataTableSummeryGridColumns.PageIndex.ToString()]);
             // A missing page file leaves the message grid unchanged.
-            if ( !UiService.Instance.MainUIController.CurrentSessionController.IsLogPageFileExist(idxPage))
+            if ( !sessionController.IsLogPageFileExist(idxPage))
             {
                 MessageBox.Show("the file is not exist");
                 return;
-            }    
+            }
             UiService.Instance.MainForm.LogGridUserControl.PopulateLogMessages(idxPage);
             // Picking a page by hand turns auto scroll off.
-            if (UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode)
+            if (sessionController.IsAutoScrollMode)
                 UiService.Instance.MainForm.LogGridUserControl.SetAutoScrollMode(false);
         
         }
@@ -247,8 +321,10 @@
         {
             UiService.Instance.MainForm.LineSummaryUserControl.PopulateMessage(p_logMessegeRow.Value);
             // the auto Scroll Mode is turned off only when the user clicked on the message rows of the grid,
-            // not when the selection was changed by the auto Scroll Mode itself
-            if (UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode &&
+            // not when the selection was changed by the auto Scroll Mode itself. Without a session
+            // there is no auto Scroll Mode to turn off.
+            var sessionController = mCurrentSessionController;
+            if (sessionController != null && sessionController.IsAutoScrollMode &&
                     (!UiService.Instance.MainForm.LogGridUserControl.SuspendAutoScrollMode))
                 UiService.Instance.MainForm.LogGridUserControl.SetAutoScrollMode(false);
             // Reset after every selection, so the suppress flag covers only the one change made by
@@ -258,10 +334,14 @@
 
         private void onNextPageSelected(object sender, EventArgs<int> p_currentPage)
         {
+            // With no session loaded there is nothing to page through.
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null)
+                return;
             // A null result means there is no next page; it is reported the same way as a missing
             // file.
-            int? nextPageIndex = mCurrentSessionController.FindNextPage(p_currentPage.Value);
-            if ( !nextPageIndex.HasValue || !UiService.Instance.MainUIController.CurrentSessionController.IsLogPageFileExist(nextPageIndex.Value))
+            int? nextPageIndex = sessionController.FindNextPage(p_currentPage.Value);
+            if ( !nextPageIndex.HasValue || !sessionController.IsLogPageFileExist(nextPageIndex.Value))
             {
                 UiHelper.ShowUserError("Error while get the next page, the page is missing");
                 return;
@@ -287,8 +367,12 @@
 
         private void onPrevPageSelected(object sender, EventArgs<int> p_currentPage)
         {
-            int? prevPageIndex = mCurrentSessionController.FindPrevPage(p_currentPage.Value);
-            if ( !prevPageIndex.HasValue || !UiService.Instance.MainUIController.CurrentSessionController.IsLogPageFileExist(prevPageIndex.Value))
+            // With no session loaded there is nothing to page through.
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null)
+                return;
+            int? prevPageIndex = sessionController.FindPrevPage(p_currentPage.Value);
+            if ( !prevPageIndex.HasValue || !sessionController.IsLogPageFileExist(prevPageIndex.Value))
             {
                 UiHelper.ShowUserError("Error while get the next page, the page is missing");
                 return;
@@ -307,12 +391,17 @@
         /// <summary>
         /// Called when the collector updates the current page file. With auto scroll on, both grids
         /// refresh; with it off, only the summary grid does, so the page the user is reading stays
-        /// put.
+        /// put. A notification that arrives after the session is closed is ignored.
         /// </summary>
         public void OnlineModePageChangedHandler()
         {
-
-            if (UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode)
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null)
+            {
+                log.Debug("OnPageChange: no session is loaded, the notification is ignored");
+                return;
+            }
+            if (sessionController.IsAutoScrollMode)
             {
                 OnlineModePageChangedHandlerWhenAutoScrollModeIsOn();
                 log.Debug("OnPageChange: go to auto Scroll on");
@@ -348,13 +437,20 @@
 
         /// <summary>
         /// Called when the collector adds a page. With auto scroll on, the message grid jumps to
-        /// the last page and row; with it off, only the summary grid is refreshed.
+        /// the last page and row; with it off, only the summary grid is refreshed. A notification
+        /// that arrives after the session is closed is ignored.
         /// </summary>
         public void OnlineModePageAddedHandler()
         {
-            if (UiService.Instance.MainUIController.CurrentSessionController.IsAutoScrollMode)
-            {
-                OnlineModePageAddedHandlerWhenAutoScrollModeIsOn();
+            var sessionController = mCurrentSessionController;
+            if (sessionController == null)
+            {
+                log.Debug("OnPageAdded: no session is loaded, the notification is ignored");
+                return;
+            }
+            if (sessionController.IsAutoScrollMode)
+            {
+                OnlineModePageAddedHandlerWhenAutoScrollModeIsOn(sessionController);
                 log.Debug("OnPageAdded: go to auto Scroll on");
             }
             else
@@ -364,10 +460,10 @@
             }
         }
 
-        private void OnlineModePageAddedHandlerWhenAutoScrollModeIsOn()
+        private void OnlineModePageAddedHandlerWhenAutoScrollModeIsOn(LoadCurrentSessionController p_sessionController)
         {
             log.Debug("OnPageAdded: method OnlineModePageAddedHandlerWhenAutoScrollModeIsOn ");
-            int idxLastPage = UiService.Instance.MainUIController.CurrentSessionController.LastPageIndex;
+            int idxLastPage = p_sessionController.LastPageIndex;
             log.Debug("method OnlineModePageAddedHandlerWhenAutoScrollModeIsOn step 1 of 2 PopulateLogMessages and go last row");
             UiService.Instance.MainForm.LogGridUserControl.PopulateLogMessages(idxLastPage);
             UiService.Instance.MainForm.LogGridUserControl.MoveLastRow();
